When the development background moves from one state to the next, an animator trigger set for an earlier state can still be pending. The animator may then use that trigger later and play an animation for a state the scene has already left, for example dropping back to idle in the middle of a conversion.

After a state is requested, no trigger belonging to another state should remain pending, so the latest request decides what plays. A state value that has no trigger must still change nothing, and requesting the same state twice must keep working. Callers should not need any changes.

UpdateAnimationState is a switch over BackGroundStateType. Idle sets Conversion_Idle, Process sets Conversion_Ready, Ready sets Conversion_ReadyDone, and Transforamtion sets Conversion_Activate. Any other value falls into the default branch and does nothing. Each branch only ever calls SetTrigger, and nothing in the method withdraws a trigger that an earlier call has set.

That matters because of how Unity handles trigger parameters. A trigger stays on until a transition that has it as a condition consumes it. If the animator is in a state with no such transition, the trigger waits, and it can fire as soon as the animator reaches a state that does have one. The comment above the method already says that a set trigger stays on until it is consumed, but the code does not deal with the consequence.

The way the method is called makes leftovers likely. DevelopmentBgUITask passes its stored m_stateType to UpdateAnimationState, so the same state is probably requested again whenever the view is refreshed. The first request moves the animator, and the second finds it already there. Unless the animator controller has a transition that consumes the second trigger in that state, the trigger stays pending.

Take the calls Idle, Idle, Process, and assume that the animator consumes the first Conversion_Idle but has no transition for the second. Under the present code, the call with Process sets Conversion_Ready while Conversion_Idle is still on, so both are pending. The animator goes to the process animation and may then return to idle at the first transition conditioned on Conversion_Idle. With the new code, the call with Process resets Conversion_Idle, Conversion_ReadyDone and Conversion_Activate, and then sets Conversion_Ready. Only Conversion_Ready is pending afterwards.

A second example is Transforamtion followed by Idle before the animator has taken the first trigger. Today Conversion_Activate and Conversion_Idle are both on, and the order of the transitions decides what plays. The transformation may therefore run after the scene has been told to go idle. This case is worse than a visual glitch, because the task subscribes OnRequestOpenResultHintPanel to EventOnAnimationFinished, so a late animation could probably open the result hint as well. With the new code only Conversion_Idle remains on.

The rule I want is that the latest requested state is the only pending one. To apply it, the method needs to know every trigger and not just the one for its own branch. Inside the present switch that would mean three ResetTrigger calls in each of the four branches, and a fifth state would have to be added to all of them. I prefer to turn the mapping into a static dictionary from state to trigger name. UpdateAnimationState looks up the requested trigger there, and a small private helper walks the same dictionary's values to reset the others. A new state then needs one entry, and setting and resetting cannot disagree about which triggers exist.

I also considered remembering only the last trigger that was set and resetting that one. It needs less code, but it adds state to the controller, and that state is right only if every trigger goes through this method. The m_animator field is public, so another class could set a trigger directly. Resetting every other known trigger needs no memory and also clears those. Skipping a request that repeats the previous state is another option, but it would prevent a deliberate repeat from replaying an animation, and it would still leave an unconsumed trigger in place when the state really changes.

The order inside the method matters little to Unity here, because the requested trigger is never among those being reset. The helper compares each name with the requested one and skips it. If Process is requested twice before the animator updates, Conversion_Ready simply stays on, exactly as it does today. I reset first and set second because that reads in the order of the intent.

A value without an entry must keep changing nothing. TryGetValue returns false for it, and the method returns before it touches the animator, so a pending trigger from an earlier valid request is not withdrawn either. That matches the present default branch. Indexing the dictionary directly would throw for such a value, which would be a new failure for the caller.

One behaviour does change on purpose and deserves a check in the animator controller. If Process and Ready are requested before the animator has had a chance to update, both triggers are pending today, and the animator could pass through the process animation on its way to the ready one. After the change only Conversion_ReadyDone is pending. If the controller has no transition on that trigger from the state it is in, it will wait there. I considered keeping the trigger of the preceding step when moving forward, but a leftover Conversion_Ready from a repeated Process request would then pull the animator back out of the ready animation, which is the very fault I am removing.

The names now have a second use as well. All four are involved in each valid request, one in SetTrigger and three in ResetTrigger, so a parameter missing from the animator controller would cause a Unity warning even when its own state is never requested. The comment on the constants should say so. The comment on m_animator should point to UpdateAnimationState as the way to set the state triggers, and the file's opening comment should mention that leftovers are cleared.

The mapping itself stays as it is, including the part that looks odd at first sight: Process uses Conversion_Ready, while Ready uses Conversion_ReadyDone. Somebody reading the dictionary could take that for a slip and swap the two, so I want a remark next to it. The signature of UpdateAnimationState also stays the same, so the call with m_stateType compiles and behaves the same when nothing is left over.

A play mode test could use a small animator controller with the four trigger parameters and no transitions that consume them. After requesting Idle and then Process, GetBool should report false for Conversion_Idle and true for Conversion_Ready. Requesting Process twice should leave Conversion_Ready on. Requesting a value outside the four states should leave Conversion_Ready on and the other three off. Finally, each of the four states should be requested once, with a check that only its own trigger is set, which pins both the mapping and the clearing.

@@ -1,7 +1,9 @@
 /*
  * Drives the development background scene: maps each BackGroundStateType value to an animator
- * trigger and sets the preview and result item sprites. Sprites are looked up by resource path in
- * the caller's resDict. UpdateResultInfo builds three paths from one item: the icon from its item
+ * trigger and sets the preview and result item sprites. Only the latest requested state stays
+ * pending in the animator: triggers left over from earlier requests are cleared first. Sprites
+ * are looked up by resource path in the caller's resDict.
+ * UpdateResultInfo builds three paths from one item: the icon from its item
  * type and config id, the corner mark from the rank of its config info, and the background from
  * its sub-rank.
  */
@@ -18,13 +20,28 @@
     public sealed class DevelopmentBgUIController : UIControllerBase
     {
         /// <summary>
-        /// These names are passed to Animator.SetTrigger, so they must match parameter names in the
-        /// animator controller on AnimControl.
+        /// These names are passed to Animator.SetTrigger and Animator.ResetTrigger, so each of them
+        /// must match a trigger parameter in the animator controller on AnimControl, even if its
+        /// state is never requested.
         /// </summary>
         private const string TriggerIdle = "Conversion_Idle";
         private const string TriggerProcess = "Conversion_Ready";
         private const string TriggerReady = "Conversion_ReadyDone";
         private const string TriggerTransformation = "Conversion_Activate";
+
+        /// <summary>
+        /// The trigger of each state. UpdateAnimationState sets one of these and resets the rest, so
+        /// a new state only needs an entry here. Process really uses the "Ready" parameter, and Ready
+        /// uses "ReadyDone".
+        /// </summary>
+        private static readonly Dictionary<DevelopmentBgUITask.BackGroundStateType, string> s_stateTriggers =
+            new Dictionary<DevelopmentBgUITask.BackGroundStateType, string>
+            {
+                { DevelopmentBgUITask.BackGroundStateType.Idle, TriggerIdle },
+                { DevelopmentBgUITask.BackGroundStateType.Process, TriggerProcess },
+                { DevelopmentBgUITask.BackGroundStateType.Ready, TriggerReady },
+                { DevelopmentBgUITask.BackGroundStateType.Transforamtion, TriggerTransformation },
+            };
 
         [AutoBind("./AnimControl/Canvas/Image_BaseMap", AutoBindAttribute.InitState.NotInit, false)]
         public Image m_resultItemBgImage;
@@ -49,43 +66,28 @@
 
         /// <summary>
         /// This binds the same node as m_animationHandler, and this Animator receives the state
-        /// triggers.
+        /// triggers. Set them through UpdateAnimationState, which also clears the triggers of the
+        /// other states.
         /// </summary>
         [AutoBind("./AnimControl", AutoBindAttribute.InitState.NotInit, false)]
         public Animator m_animator;
 
         /// <summary>
-        /// Sets one trigger per call. Each of the four listed states has its own trigger, and any
-        /// other value changes nothing. A set trigger stays on until the animator consumes it, so
-        /// the animator controller decides which transition fires.
+        /// Makes the given state the only pending request. A set trigger stays on until the animator
+        /// consumes it, so the triggers of all other states are reset before the requested one is
+        /// set. A value without a trigger changes nothing and leaves a pending request in place.
+        /// The animator controller still decides which transition fires.
         /// </summary>
         public void UpdateAnimationState(DevelopmentBgUITask.BackGroundStateType type)
         {
-            switch (type)
+            string requestedTrigger;
+            if (!s_stateTriggers.TryGetValue(type, out requestedTrigger))
             {
-                case DevelopmentBgUITask.BackGroundStateType.Idle:
-                    {
-                        m_animator.SetTrigger(TriggerIdle);
-                        break;
-                    }
-                case DevelopmentBgUITask.BackGroundStateType.Process:
-                    {
-                        m_animator.SetTrigger(TriggerProcess);
-                        break;
-                    }
-                case DevelopmentBgUITask.BackGroundStateType.Ready:
-                    {
-                        m_animator.SetTrigger(TriggerReady);
-                        break;
-                    }
-                case DevelopmentBgUITask.BackGroundStateType.Transforamtion:
-                    {
-                        m_animator.SetTrigger(TriggerTransformation);
-                        break;
-                    }
-                default:
-                    break;
+                return;
             }
+
+            ResetOtherTriggers(requestedTrigger);
+            m_animator.SetTrigger(requestedTrigger);
         }
 
         /// <summary>
@@ -118,5 +120,20 @@
             m_resultItemBgImage.sprite = CommonUIUtil.GetSpriteFromCache(resDict, strResultItemBgImagePath, true);
         }
 
+        /// <summary>
+        /// Withdraws every state trigger except the requested one. The requested trigger is skipped,
+        /// so repeating a state that is still pending keeps it pending.
+        /// </summary>
+        private void ResetOtherTriggers(string requestedTrigger)
+        {
+            foreach (string trigger in s_stateTriggers.Values)
+            {
+                if (trigger != requestedTrigger)
+                {
+                    m_animator.ResetTrigger(trigger);
+                }
+            }
+        }
+
     }
 }
